The settings contract holds the last known window placement twice: once as separate top, left, height and width values, and once as a combined position and size. Nothing says the two should match, and nothing reports when they don't. If a window comes back in the wrong place, there is no ready way to see what was stored. We want a host to be able to get the full stored placement as one readable line and send it to the standard trace output, as a warning when the two forms disagree. Existing members and implementers must keep working untouched.

The interface describes one window in two ways. WindowTop, WindowLeft and their height and width counterparts are doubles, while WindowsSize and WindowsPosition are a System.Drawing.Size and a System.Drawing.Point, which hold integers. The summaries call all of them "latest known", so a reader would expect them to agree. The contract never says so, and each property has its own setter, so nothing at this level stops one form from being updated while the other goes stale.

That matters when a window is restored badly. Suppose WindowWidth is 1280 and WindowHeight is 720 while WindowsSize is 800 by 600. Today both answers are handed out silently, and whichever one the restoring code reads decides the result. To find out, someone has to inspect every property by hand. What is missing is one place that reads them all together and says whether they fit.

The obvious route is another member on IRalsafenConfiguration, but that forces every implementer, including any test double, to supply it. A default interface body would avoid that only where the language version and the runtime both support it, and I would have to check that first. Extension methods have neither problem. They work through the getters that already exist, and since the configuration manager exposes its Ralsafen property as this interface, they can be called straight on that property. I keep them next to the contract because they depend on nothing else.

I split the work in two. DescribeWindowPlacement returns the text, so a host with its own log can use it. TraceWindowPlacement chooses the severity and writes through System.Diagnostics.Trace, which ships with the platform and adds no dependency to an interfaces project. Nothing is emitted on its own: the host decides when a report is useful, most likely just after loading and just before saving. The trace calls are conditional on the TRACE symbol, which is normally defined, but a build without it would get no output from them.

Exact equality would be the wrong test, because a double cannot always survive in an integer. With WindowLeft at 100.6, a stored X of 100 or 101 is a faithful copy, depending on whether the writer truncates or rounds. So I treat two values as matching when they differ by less than one. With 100.6 against 100 the difference is 0.6 and passes; 100 against 101 is a full unit and counts as a disagreement.

Two full examples show the effect. With left 100.6, top 50, width 1280, height 720, position (100, 50), size 1280 by 720 and state Normal, the present contract offers no report at all; the new method writes an information line beginning "Window placement: WindowLeft=100.6, WindowTop=50". Change only the size to 800 by 600 and the same call writes a warning beginning "Window placement values disagree:", with WindowWidth=1280 and WindowsSize=800x600 in the same line, so the conflict can be read directly.

NaN deserves a thought, because WPF uses it for a window position that has not been set. Any less-than comparison with NaN is false, so such a placement is reported as a disagreement. I think that is right: an integer point cannot express "not set", and the text will show NaN beside whatever the point holds. Formatting uses the invariant culture, so 100.6 keeps its decimal point on every machine and does not blur into the comma-separated list.

One thing still has to be checked. If an implementer deliberately stores the doubles in device-independent units and the integers in physical pixels, the two will differ on a scaled display and the warning will be noise. The present summaries mention no units, so I read them as the same quantity. I state that expectation in remarks on the affected properties, which also tells implementers what the warning is based on. The report only reads; it does not pick a winner or rewrite a setting, since nothing in the contract says which form is authoritative.

Tests should use a simple fake configuration and a trace listener. They should pin the information case, a warning for each of the four values when it alone is off, the boundary between 0.6 and exactly 1, the NaN case, and the description under a culture with a decimal comma. It is also worth asserting that no setter on the fake is called.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Interface defining the contents of a settings repository containing Ralsafen application settings
     /// </summary>
+    /// <remarks>
+    /// The window placement is held both as separate values and as a combined position and size.
+    /// Use <see cref="RalsafenConfigurationDiagnostics"/> to report placements where the two disagree.
+    /// </remarks>
     public interface IRalsafenConfiguration :
         IReadWriteConfiguration,
         IReadOnlyConfiguration,
@@ -15,10 +21,12 @@
         /// <summary>
         /// Gets or sets the latest known window top position.
         /// </summary>
+        /// <remarks>Expected to match the Y value of <see cref="WindowsPosition"/>.</remarks>
         double WindowTop { get; set; }
         /// <summary>
         /// Gets or sets the latest known window left position.
         /// </summary>
+        /// <remarks>Expected to match the X value of <see cref="WindowsPosition"/>.</remarks>
         double WindowLeft { get; set; }
         /// <summary>
         /// Gets or sets the latest known window height.
@@ -31,10 +39,12 @@
         /// <summary>
         /// Gets or sets the latest known window size.
         /// </summary>
+        /// <remarks>Expected to match <see cref="WindowWidth"/> and <see cref="WindowHeight"/>.</remarks>
         System.Drawing.Size WindowsSize { get; set; }
         /// <summary>
         /// Gets or sets the latest known window position.
         /// </summary>
+        /// <remarks>Expected to match <see cref="WindowLeft"/> and <see cref="WindowTop"/>.</remarks>
         System.Drawing.Point WindowsPosition { get; set; }
         /// <summary>
         /// Gets or sets the latest known window state.
@@ -79,4 +89,55 @@
         /// <param name="brush">The brush value to save</param>
         void SetBrush(string name, Brush brush);
     }
+
+    /// <summary>
+    /// Diagnostics for the window placement held by an <see cref="IRalsafenConfiguration"/>.
+    /// </summary>
+    public static class RalsafenConfigurationDiagnostics
+    {
+        /// <summary>
+        /// Describes all stored window placement values in a single, culture independent line.
+        /// </summary>
+        /// <param name="configuration">The configuration to describe.</param>
+        public static string DescribeWindowPlacement(this IRalsafenConfiguration configuration)
+        {
+            System.Drawing.Point position = configuration.WindowsPosition;
+            System.Drawing.Size size = configuration.WindowsSize;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "WindowLeft={0}, WindowTop={1}, WindowWidth={2}, WindowHeight={3}, " +
+                "WindowsPosition=({4}, {5}), WindowsSize={6}x{7}, WindowsState={8}",
+                configuration.WindowLeft, configuration.WindowTop,
+                configuration.WindowWidth, configuration.WindowHeight,
+                position.X, position.Y, size.Width, size.Height,
+                configuration.WindowsState);
+        }
+
+        /// <summary>
+        /// Writes the stored window placement to the trace listeners, as a warning if its two forms disagree.
+        /// </summary>
+        /// <param name="configuration">The configuration to report on.</param>
+        public static void TraceWindowPlacement(this IRalsafenConfiguration configuration)
+        {
+            System.Drawing.Point position = configuration.WindowsPosition;
+            System.Drawing.Size size = configuration.WindowsSize;
+
+            bool matches = IsSameValue(configuration.WindowLeft, position.X)
+                && IsSameValue(configuration.WindowTop, position.Y)
+                && IsSameValue(configuration.WindowWidth, size.Width)
+                && IsSameValue(configuration.WindowHeight, size.Height);
+
+            if (matches)
+                Trace.TraceInformation("Window placement: " + configuration.DescribeWindowPlacement());
+            else
+                Trace.TraceWarning("Window placement values disagree: " + configuration.DescribeWindowPlacement());
+        }
+
+        // Rounding or truncating to an integer moves a value by less than one; NaN never matches.
+        private static bool IsSameValue(double value, int wholeValue)
+        {
+            return System.Math.Abs(value - wholeValue) < 1.0;
+        }
+    }
 }
